When the viewer is zoomed out (Scale below 1), the image presenter always arranges the shrunken content in its top-left corner, so the photo hugs one edge with empty space to the right and below. Viewers usually keep a zoomed-out photo in the middle of the available area. I want an opt-in switch on the presenter, settable from XAML or bindings, that centres content smaller than the available space. Content that fills or overflows the space should keep scrolling from its top-left corner. With the switch off, behaviour must stay exactly as it is now.

Today ArrangeOverride multiplies finalSize by Scale, rounds both sides up with Math.Ceiling and arranges the content into a Rect that always starts at (0, 0). It then hands that rectangle's width and height to base.ArrangeOverride, so the panel reports the scaled size as its own arranged size. Rotation plays no part in arranging. Nothing anywhere in this flow moves the content away from the origin.

That works while the photo is at least as big as the space. At Scale 1 it fills the slot exactly, and above 1 it overflows and scrolls. Below 1 it does not look right. Take an 800x600 final size with Scale 0.5. The decoded size is 400x300, the content is arranged at (0, 0, 400, 300), and the panel reports 400x300. The photo sits in the top-left quarter of its slot. The class already has a private GetScaleOrigin that returns the relative centre (0.5, 0.5), but nothing uses it. It reads like an intention to work relative to the middle that never got finished.

I will add a bool dependency property, CenterContent, defaulting to false. It follows the same pattern as Rotation, Content and Scale: a DependencyProperty.Register call with PropertyMetadata, a static callback that casts the sender and passes the old value on, a CLR wrapper, and a protected virtual OnCenterContentChanged that subclasses can override. A dependency property rather than a plain field means it can be bound and styled the way Scale and Rotation presumably are. The default of false keeps every existing consumer on today's top-left layout.

In ArrangeOverride the rectangle keeps its ceilinged width and height. When CenterContent is true, I set its X and Y from GetScaleOrigin: the free space on each axis (final extent minus the ceilinged content extent) times the origin component, floored, and clamped at 0. Building on the existing origin helper, rather than hard-coding halves, keeps the meaning of "centre" in one place. Flooring keeps the offset on whole units, and it means offset plus content width never exceeds the final width when the content fits. Clamping at 0 means an axis where the content fills or overflows the slot keeps its old origin. That matters for scrolling: a zoomed-in photo must still start at its top-left corner so the scrollbars can reach every part of it.

The harder part is the size the panel reports. The existing comment warns that the content must stay inside the presenter's bounds or mouse events get lost. If I shifted the content to (200, 150) but still reported 400x300, the right and bottom of the photo would hang outside the panel's render area. So when centring, the reported size becomes the larger of finalSize and the rectangle's far corner (Right and Bottom) on each axis. When the content fits, that is finalSize, which contains the offset content. When it overflows, the offset is 0 and the far corner equals the scaled size, as it does today. Reporting the whole slot also probably stops the parent from applying its own alignment offset on top of mine, which could otherwise place the content off-centre.

When CenterContent is false, the reported size must stay exactly the rectangle's width and height, as now. So I build the arranged size from those first and replace it only inside the centring branch. The comment above the return currently says the panel reports the scaled rectangle's size rather than finalSize. That becomes only half true, so I rewrite it to cover both branches.

The worked example with centring on: 800x600 at Scale 0.5 gives a 400x300 rectangle. X is floor((800 − 400) × 0.5) = 200 and Y is floor((600 − 300) × 0.5) = 150. The content is arranged at (200, 150, 400, 300) and the panel reports max(800, 600) by max(600, 450), which is 800x600. Without centring the same input still gives (0, 0, 400, 300) and a 400x300 report.

A second example checks overflow: 400x300 at Scale 1.5 gives 600x450. Both differences are negative, so both offsets clamp to 0. The rectangle is (0, 0, 600, 450), and the report is max(400, 600) by max(300, 450), which is 600x450. That is the same result the code gives today, so scrolling a zoomed-in photo is unaffected by the switch.

A mixed case is a wide panorama at a scale where the width overflows but the height fits. Say the final size is 800x600 and the content comes out at 900x400. X clamps to 0, Y is floor(200 × 0.5) = 100, and the report is 900x600. The photo scrolls horizontally and sits vertically centred, which is what a viewer should do. The clamp works per axis for exactly this reason.

Rounding near the edge needs care. If the decoded width is 799.6 it ceilings to 800, the difference is 0 and X is 0. If it were 800.2 it ceilings to 801, the difference is −1 and the clamp keeps X at 0. In neither case does the ceilinged content combined with a positive offset push past finalSize. That matters because the existing comment says the ceiling exists to keep scrollbars from appearing spuriously in fit-to-screen mode.

For the change callback, toggling CenterContent affects only the panel's own arrange pass, since that is where the offset is computed. So OnCenterContentChanged invalidates the presenter's arrange, not the content's measure. Measure does not read the new property, and the content's desired size does not depend on where it is placed. I leave OnScaleChanged and OnRotationChanged as they are. Their behaviour is not part of this request.

MeasureOverride does not change. Centring is purely a placement decision, and the rotation-swapped constraint still holds. The class header comment currently says arranging anchors the content at the top-left corner. I extend it to mention the centring exception. I also update the summary that lists the defaults, so it says CenterContent starts off. GetScaleOrigin's doc comment gains a note that arranging now uses it as the anchor for centring, since it is no longer dead code.

Tests should cover four cases. With the default false, arranging 800x600 at Scale 0.5 puts the content at (0, 0, 400, 300) and the panel's RenderSize is 400x300. With it true, the same input puts the content at (200, 150) and the RenderSize is 800x600. An overflowing Scale such as 1.5 on 400x300 gives identical content bounds and RenderSize whether the switch is on or off. A mixed case with one overflowing axis gets an offset on the other axis only. A test that toggles the property after an initial layout and calls UpdateLayout should see the content move. That confirms the invalidation is wired to the panel's arrange.

@@ -4,7 +4,8 @@
  * Changing Scale or Rotation invalidates the content's measure and arrange, so the next layout
  * pass uses the new values. Measuring swaps the available width and height for quarter turns.
  * Arranging ignores rotation and gives the content the final size multiplied by Scale, anchored at
- * the top-left corner.
+ * the top-left corner. When CenterContent is set, content smaller than the final size on an axis is
+ * placed in the middle of the free space on that axis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public class ImagePresenter : Panel
     {
         /// <summary>
-        /// Defaults are Rotate0, no content and a scale of 1.0. Each static callback below casts
-        /// the sender and passes the old value to an overridable instance method.
+        /// Defaults are Rotate0, no content, a scale of 1.0 and CenterContent off. Each static
+        /// callback below casts the sender and passes the old value to an overridable instance method.
         /// </summary>
         public static readonly DependencyProperty RotationProperty = DependencyProperty.Register("Rotation", typeof(Rotation), typeof(ImagePresenter), new PropertyMetadata(Rotation.Rotate0, OnRotationPropertyChanged));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(UIElement), typeof(ImagePresenter), new PropertyMetadata(null, OnContentPropertyChanged));
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ImagePresenter), new PropertyMetadata(1.0, OnScalePropertyChanged));
+        public static readonly DependencyProperty CenterContentProperty = DependencyProperty.Register("CenterContent", typeof(bool), typeof(ImagePresenter), new PropertyMetadata(false, OnCenterContentPropertyChanged));
 
         protected static void OnRotationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,6 +46,13 @@
             ImagePresenter presenter = (ImagePresenter)d;
 
             presenter.OnScaleChanged((double)e.OldValue);
+        }
+
+        protected static void OnCenterContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImagePresenter presenter = (ImagePresenter)d;
+
+            presenter.OnCenterContentChanged((bool)e.OldValue);
         }
 
         public System.Windows.Media.Imaging.Rotation Rotation
@@ -65,6 +74,16 @@
         }
 
         /// <summary>
+        /// When true, scaled content that is smaller than the final size on an axis is centred on
+        /// that axis. Content that fills or overflows an axis stays at the top-left on that axis.
+        /// </summary>
+        public bool CenterContent
+        {
+            get { return (bool)GetValue(CenterContentProperty); }
+            set { SetValue(CenterContentProperty, value); }
+        }
+
+        /// <summary>
         /// Removing the old element before adding the new one means the panel never holds both
         /// elements from successive Content values.
         /// </summary>
@@ -88,6 +107,15 @@
                 Content.InvalidateArrange();
                 Content.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Centring only changes where ArrangeOverride places the content, so the panel's own arrange
+        /// is invalidated; the content's desired size does not depend on it.
+        /// </summary>
+        protected virtual void OnCenterContentChanged(bool oldValue)
+        {
+            InvalidateArrange();
         }
 
         /// <summary>
@@ -140,12 +168,31 @@
             //fit to screen set.
             destinationRectangle = new Rect(0, 0, Math.Ceiling(decodeSize.Width), Math.Ceiling(decodeSize.Height));
 
+            // By default the panel reports the scaled rectangle's size as its arranged size rather
+            // than finalSize.
+            Size arrangedSize = new Size(destinationRectangle.Width, destinationRectangle.Height);
+
+            if (CenterContent)
+            {
+                // Content smaller than the final size on an axis is moved into the middle of the free
+                // space on that axis. Content that fills or overflows an axis stays at 0 so it can
+                // still be scrolled from its top-left corner. With an 800x600 final size and Scale 0.5,
+                // the content is arranged at (200, 150, 400, 300).
+                Point origin = GetScaleOrigin();
+
+                destinationRectangle.X = Math.Max(0, Math.Floor((finalSize.Width - destinationRectangle.Width) * origin.X));
+                destinationRectangle.Y = Math.Max(0, Math.Floor((finalSize.Height - destinationRectangle.Height) * origin.Y));
+
+                // The reported size must contain the offset content, otherwise mouse events over the
+                // shifted part get lost, so it covers the whole final size or the content's far
+                // corner, whichever is larger.
+                arrangedSize = new Size(Math.Max(finalSize.Width, destinationRectangle.Right), Math.Max(finalSize.Height, destinationRectangle.Bottom));
+            }
+
             if (Content != null)
                 Content.Arrange(destinationRectangle);
 
-            // Passing the scaled rectangle's size makes the panel report that size as its arranged
-            // size rather than finalSize.
-            return base.ArrangeOverride(new Size(destinationRectangle.Width, destinationRectangle.Height));
+            return base.ArrangeOverride(arrangedSize);
         }
 
         /// <summary>
@@ -165,7 +212,7 @@
 
         /// <summary>
         /// The point is the centre of the element in relative coordinates, where both axes run from
-        /// 0 to 1.
+        /// 0 to 1. ArrangeOverride uses it as the anchor when CenterContent is set.
         /// </summary>
         private Point GetScaleOrigin()
         {
